One test in the command dispatcher suite checks three unrelated refusals at once: missing permission, an unknown command name, and a command that is unavailable. It does this by running commands one after another against a single module whose state changes partway through. When it fails, the test name does not say which rule broke, and any check that fails hides the checks after it. Each rule should have its own focused test. The refusals should also be shown to report failure, not only to carry the right message text.

The test `Permission_unknown_names_and_availability_are_refused` registers one `ZoneCommands` with `Closed` set. It then runs five commands in a row: "zone wipe" with no permissions, "zone wipe" holding "instance.delete", the misspelt "zon", "zone enter" while closed, and "zone enter" again after setting `zone.Closed = null`. The asserts only come at the end. This packs three separate dispatcher rules into one fact and mixes in a state change. The comments inside the test are there largely to explain which line belongs to which rule.

The first cost is diagnosis. If the permission check regresses, the first `Assert.Contains` throws, and nothing tells us whether the unknown-name suggestion or the availability rule still work. The test name also cannot say which rule broke, because it names all three. The second cost is coupling. The unknown-name and permission runs happen on a module whose `Closed` text is set. That is harmless today, but the availability setup has no business being there.

The second weakness is that the checks are looser than the rest of the file. The first test and the `open` case pin the whole result with `Assert.Equal(new CommandResult(true, ...), ...)`. For a refusal, this test looks only at the message. For the allowed wipe it compares only `allowed.Message` with "wiped". Consider "zone wipe" with the empty `Nobody` set. Today the test passes as long as the message contains "requires instance.delete", even if `Success` came back true. Likewise, "zone wipe" with {"instance.delete"} passes with message "wiped" even if `Success` were false. A refusal that reports success would break any caller that branches on `Success`. So the focused tests should assert `Success` is false for each refusal and compare the whole `CommandResult` for the allowed wipe. The `open` case already shows that a string-returning command comes back as `new CommandResult(true, "entered")`, so `new CommandResult(true, "wiped")` is the consistent expectation. It is probably also true that the dispatcher reports refusals with `Success` false, since the test name calls them refused. That assumption is what the new asserts pin down.

I considered turning the refusals into a `[Theory]` with inline data. The cases differ in kind, though. One needs a permission set, one checks a prefix with `StartsWith`, and one flips module state between two runs. A theory would need branching on its parameters, which is exactly the awkwardness I want to remove. Separate facts with descriptive names are clearer.

The split gives three tests. The first registers a plain `ZoneCommands` and checks that "zone wipe" is refused without "instance.delete" and runs with it. The second registers the module and checks that "zon" fails with the "Unknown command 'zon'. Did you mean 'zone " prefix. The third is the only one that sets `Closed`. It checks that "zone enter" fails with "The zone is closed." in its message, then succeeds with `new CommandResult(true, "entered")` once `Closed` is null. I place the availability test next to `An_availability_naming_no_method_is_refused_at_registration`, so the two tests about the `Availability` property sit together. The permission and unknown-name tests take the old test's place.

Edge cases stay as they were. The unknown-name case still only fixes the start of the message, because which zone command is suggested after "zone " depends on the registry's matching and is not something this test should fix. The availability test keeps its two runs against the same instance. The point there is that availability is evaluated per call through `WhyClosed`, not once at registration, and that needs the state change between runs.

Nothing else in the file depends on the old test. `Run`, `Nobody` and `ZoneCommands` are used unchanged, and the `_replies` list is not consulted by these tests, as before. The comments carried over still describe their lines. The note about `Wipe`'s return string becoming the message now sits beside the whole-result check that confirms it. The note about `WhyClosed` moves with the availability runs. No check is dropped: every message assertion except the "wiped" one survives word for word, and that one is replaced by a tightened equality, so only `Success` checks and that equality are added.

@@ -46,27 +46,29 @@
     }
 
     [Fact]
-    public async Task Permission_unknown_names_and_availability_are_refused()
+    public async Task A_command_needing_a_permission_runs_only_for_a_caller_holding_it()
     {
-        var zone = new ZoneCommands { Closed = "The zone is closed." };
-        _registry.RegisterModule(zone, "core");
+        _registry.RegisterModule(new ZoneCommands(), "core");
 
         CommandResult denied = await Run("zone wipe");
         // Holding just the named permission is enough, and the string Wipe returns becomes the
         // message.
         CommandResult allowed = await Run("zone wipe", new HashSet<string> { "instance.delete" });
+
+        Assert.False(denied.Success);
+        Assert.Contains("requires instance.delete", denied.Message);
+        Assert.Equal(new CommandResult(true, "wiped"), allowed);
+    }
+
+    [Fact]
+    public async Task An_unknown_name_is_refused_with_a_suggestion()
+    {
+        _registry.RegisterModule(new ZoneCommands(), "core");
+
         CommandResult unknown = await Run("zon");
-        // WhyClosed returns the non-null Closed text, which becomes the refusal reason; once it
-        // returns null the command runs.
-        CommandResult closed = await Run("zone enter");
-        zone.Closed = null;
-        CommandResult open = await Run("zone enter");
 
-        Assert.Contains("requires instance.delete", denied.Message);
-        Assert.Equal("wiped", allowed.Message);
+        Assert.False(unknown.Success);
         Assert.StartsWith("Unknown command 'zon'. Did you mean 'zone ", unknown.Message);
-        Assert.Contains("The zone is closed.", closed.Message);
-        Assert.Equal(new CommandResult(true, "entered"), open);
     }
 
     [Fact]
@@ -93,6 +95,23 @@
     [Fact]
     public void An_availability_naming_no_method_is_refused_at_registration() =>
         Assert.Throws<InvalidOperationException>(() => _registry.RegisterModule(new BrokenCommands(), "core"));
+
+    [Fact]
+    public async Task An_unavailable_command_is_refused_with_its_reason_until_it_becomes_available()
+    {
+        var zone = new ZoneCommands { Closed = "The zone is closed." };
+        _registry.RegisterModule(zone, "core");
+
+        // WhyClosed returns the non-null Closed text, which becomes the refusal reason; once it
+        // returns null the command runs.
+        CommandResult closed = await Run("zone enter");
+        zone.Closed = null;
+        CommandResult open = await Run("zone enter");
+
+        Assert.False(closed.Success);
+        Assert.Contains("The zone is closed.", closed.Message);
+        Assert.Equal(new CommandResult(true, "entered"), open);
+    }
 
     private Task<CommandResult> Run(string line, IReadOnlySet<string>? permissions = null, string? instanceId = null) =>
         _dispatcher.ExecuteAsync(line, CommandSource.Console, "tester", permissions ?? Nobody, instanceId, (message, _) =>
